When a round ends in Most Wanted and more than one player has enough kills to win, the win goes to whichever of them comes up first in the kill table, not to the one who did best. A player with six kills can lose to one with five. The win should go to the player with the most kills among those who have reached the required count. If they are level, it should go to whoever got to that number first. Matches with a single qualifying player, or none, should end as they do today.

At the end of a round, HandleRoundFinished walks playerKills and stops at the first entry whose list holds at least killCount kills. That entry's key goes to HandleGameWon and nobody else is looked at. The comparison itself is right; the fault is that "has enough" is treated as "has won". The check only happens when a round finishes, so several players can cross the line in the same round, and the choice between them then rests on how the dictionary happens to enumerate.

Take killCount at 5, with P1's entry added before P2's. Both start the last round on 4; P1 gets one more kill and P2 gets two. In practice a dictionary that only ever gains entries enumerates in insertion order, so the present loop meets P1 with 5, sees 5 >= 5, queues P1's win and returns. P2's 6 is never read. Under the new selection P1 becomes the candidate at 5, then P2 replaces it because 6 is greater than 5, and P2's win is queued.

Comparing totals is not enough on its own, because two players can also finish level, and falling back to enumeration order there would keep the same unfairness in a smaller form. The lists don't help: they hold who was killed, not when. So I need one more piece of state, a running number stamped on a player each time their total changes. On equal kills the lower stamp wins, meaning the player who got to that number earlier. If P2 reaches 5 at stamp 9 and P1 reaches 5 at stamp 10, the present loop picks P1 and the new one picks P2.

I considered sending a tie to another round through GameManager.Instance.Start. That would make a match carry on in a case where it ends now, which is a larger change to the mode than the problem calls for. Favouring last_man_standing is another option, but it rewards survival in a mode that counts kills, and the survivor may not be one of the tied players at all. Ending the match as soon as someone reaches the count would also avoid ties, but it would alter the round flow, so I leave the decision at round end.

A suicide needs the same care as a kill. It removes the last entry from the list, so the player arrives at a lower total at that moment, and the stamp has to move with it. Say P1 reaches 6 at stamp 10, P2 reaches 5 at stamp 11, and P1 then kills itself at stamp 12. Both stand on 5, P2 was there first, and P2 wins. When the list is already empty nothing is removed, so the total has not changed and no stamp is taken; the new line belongs inside the existing Count check.

I keep the stamps in their own dictionary and leave the type and contents of playerKills alone. A battle test reads that field by name through reflection and casts it to a dictionary of ID lists, so folding a timestamp into the values would break it. A player whose total has never changed has no stamp, and the lookup then yields 0. That only matters if killCount is 0 or less, where players without kills qualify; starting the best total at -1 means such a player can still be chosen, as happens now.

The selection goes into a small method that reports whether anyone qualifies and who it is, leaving HandleRoundFinished to queue either the win or the restart. The winner is held in a local there, so the listener can capture it safely and still get the right ID when the button is pressed later. The file's opening comment and the summary on the round-end method both need new wording, since the summary states outright that the first player found wins.

Tests should pin down the higher total winning when that player spawned second, a level finish going to the earlier arrival in both spawn orders, and the suicide case above. One qualifying player should still win, and with nobody at the count the restart should still be queued. The listener is only attached at round end, so a test probably has to invoke pressToContinue to observe the result.

@@ -1,8 +1,8 @@
 /*
  * Records, for each player, the list of players they killed, and at the end of a round queues a
- * win for a player whose list has reached the configured kill count, or else queues a restart
- * through GameManager.Start. A suicide removes the player's most recent kill instead of adding
- * one.
+ * win for the player with the most kills among those whose list has reached the configured kill
+ * count, or else queues a restart through GameManager.Start. Equal kills go to the player who got
+ * to that number first. A suicide removes the player's most recent kill instead of adding one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,11 @@
 {
     int killCount;
     Dictionary<Player.ID, List<Player.ID>> playerKills;
+
+    // Goes up by one whenever any player's number of kills changes. The value at a player's latest
+    // change tells who reached their current number of kills first.
+    int killChanges;
+    Dictionary<Player.ID, int> totalReachedAt = new Dictionary<Player.ID, int>();
 
 
     public override void Initialize(BattleSettings settings)
@@ -57,11 +62,13 @@
                     if (mostRecentlyKilled.Count > 0)
                     {
                         mostRecentlyKilled.RemoveAt(mostRecentlyKilled.Count - 1);
+                        totalReachedAt[murderer.Id] = ++killChanges;
                     }
                 }
                 else
                 {
                     playerKills[murderer.Id].Add(battleEvt.Sender.Id);
+                    totalReachedAt[murderer.Id] = ++killChanges;
                 }
 
                 break;
@@ -72,20 +79,50 @@
 
 
     /// <summary>
-    /// The win or restart is queued on the UI's pressToContinue event rather than run at once; the
-    /// first player found with enough kills wins and the rest are not checked.
+    /// Picks the player with the most kills among those with enough to win; on equal kills, the one
+    /// who reached that number first. Returns false if nobody has enough.
+    /// </summary>
+    bool TryFindWinner(out Player.ID winner)
+    {
+        winner = default(Player.ID);
+        int mostKills = -1;
+        int winnerReachedAt = 0;
+
+        foreach (var kvp in playerKills)
+        {
+            int kills = kvp.Value.Count;
+            if (kills < killCount)
+            {
+                continue;
+            }
+
+            // Stays 0 for a player whose number of kills has never changed.
+            int reachedAt;
+            totalReachedAt.TryGetValue(kvp.Key, out reachedAt);
+            if (kills > mostKills || (kills == mostKills && reachedAt < winnerReachedAt))
+            {
+                winner = kvp.Key;
+                mostKills = kills;
+                winnerReachedAt = reachedAt;
+            }
+        }
+
+        return mostKills >= 0;
+    }
+
+
+    /// <summary>
+    /// The win or restart is queued on the UI's pressToContinue event rather than run at once.
     /// </summary>
     protected override void HandleRoundFinished(Player last_man_standing)
     {
         UIBattle battleUI = Object.FindObjectOfType<UIBattle>();
 
-        foreach (var kvp in playerKills)
+        Player.ID winner;
+        if (TryFindWinner(out winner))
         {
-            if (kvp.Value.Count >= killCount)
-            {
-                battleUI.pressToContinue.AddListener(() => HandleGameWon(kvp.Key));
-                return;
-            }
+            battleUI.pressToContinue.AddListener(() => HandleGameWon(winner));
+            return;
         }
         
         battleUI.pressToContinue.AddListener(GameManager.Instance.Start);
